Callbacks registered for an options page control stay in memory after the control's window is gone, along with the parent form they point to, and a later window given the same handle could trigger them. A registration should last only as long as its window.

When a control is initialized with callbacks, I see its top-level form stored in ParentForm and the callback set stored in CallbackReceiveEventsToHandle under the HwndSource handle. Nothing in the registration ties that entry to the life of the window. The handle is only a number that Windows may hand out again, so once the window is destroyed the entry is both a leak and a possible false match. DetectableErrorsControl passes its own callback set when it initializes, so each new window handle it gets probably leaves another entry behind.

The message hook is the natural place to end a registration, because it already receives the window's messages together with the hwnd used as the key. I choose WM_NCDESTROY, 0x0082, over WM_DESTROY because it is the last message a window gets, so a focus loss delivered during teardown can still find its callbacks. Cleaning up from the control's Unloaded event looks less reliable to me: WPF can raise it while the window still exists, and by then the source may no longer be reachable from the control.

Take a control registered under handle 0x000A04F2 whose window closes. Under the present lines, 0x0082 matches neither WM_SETFOCUS (0x0007), WM_KILLFOCUS (0x8) nor WM_GETDLGCODE (0x0087), so the entry survives with its ParentForm. If a later window receives 0x000A04F2 and is initialized without callbacks, a lookup by that handle finds the old set. With the new check, the entry disappears when 0x0082 arrives, and the same lookup finds nothing until someone registers again. A window that is initialized again with callbacks simply gets a fresh entry.

The new branch leaves handled alone and does not return, so WPF still does its own teardown for the message. Dictionary.Remove returns false for an unknown key, so a hooked control without callbacks needs no separate check. A test should register callbacks, destroy the window and verify that its handle is gone from the dictionary, and also that a second live window keeps its own entry. It still has to be checked on the targeted framework that HwndSource passes WM_NCDESTROY to its hooks when the host disposes it.

@@ -26,6 +26,7 @@
     const uint DLGC_DEFPUSHBUTTON = 0x0010; /* Default pushbutton               */
     const uint WM_SETFOCUS = 0x0007;
     const uint WM_KILLFOCUS = 0x8;
+    const uint WM_NCDESTROY = 0x0082;
     const int WM_KEYDOWN = 0x0001;
     const int WM_KEYUP = 0x0101;
     static IntPtr VK_RETURN = new IntPtr(0x0D);
@@ -53,7 +54,8 @@
         if (callbacksReceiveEvents != null)
         {
           // Assumes the control's window is hosted by a Windows Forms ElementHost. Its top-level
-          // form is stored on the callbacks.
+          // form is stored on the callbacks. The static dictionary keeps both alive, so the hook
+          // drops the entry when the window is destroyed.
           System.Windows.Forms.Integration.ElementHost elementHost = (System.Windows.Forms.Control.FromChildHandle(currentUserControlSource.Handle)) as System.Windows.Forms.Integration.ElementHost;
           callbacksReceiveEvents.ParentForm = elementHost.TopLevelControl as System.Windows.Forms.Form;
           CallbackReceiveEventsToHandle[currentUserControlSource.Handle] = callbacksReceiveEvents;
@@ -96,6 +98,15 @@
         {
           callbacksReceiveEvents.KillFocuse = null;
         }
+      }
+      // WM_NCDESTROY is the last message a window receives. The registration ends here, because
+      // Windows may give the same handle value to an unrelated window later, and that window must
+      // not reach these callbacks. Focus messages sent during teardown arrive earlier and still
+      // find them. The message stays unhandled so that WPF completes its own cleanup.
+      if (msg == WM_NCDESTROY)
+      {
+        // Does nothing for a control that was initialized without callbacks.
+        CallbackReceiveEventsToHandle.Remove(hwnd);
       }
       // For WM_GETDLGCODE, wParam carries the pending key. If KeyTab returns true, the control
       // claims Tab through DLGC_WANTTAB. If it returns false, the hook returns zero with handled
